Loading a method or syringe settings whose loop volume doesn't match the chosen solution crashes. An aqueous method saved with the oil loop 1.36 is one example, and it throws KeyNotFoundException. Such settings should load with that solution's usual fallback loop and its sample volume limits.

Both syringe paths pick a solution, point SolutionActiveLoopVolumes at that solution's loop list and take ActiveLoop from the source. Then they index SyringeMinSampleVolAsPerLoopSize_Oils or _Aqueous directly with ActiveLoop. The oil and aqueous loop sizes only partly overlap, so a loop that is valid for one solution is often missing from the other's table. That happens whenever the solution flag and the loop were saved or edited out of step and the loop is not one of the shared sizes 1.25, 2, 2.5 and 3. The indexer then throws KeyNotFoundException and the constructor fails. For a method file that means the whole method cannot be opened, although every other field is fine.

The file reader already has a fallback loop for a missing DSA_ActiveLoop key: index 2 of the solution's list. Reusing that same choice when the stored loop is not a key of the selected table keeps the two "no usable loop" cases consistent. It also guarantees a hit, because every list entry is a key of the matching min and max tables. I prefer correcting ActiveLoop itself over only skipping the lookup, which would leave the sample volumes at zero. With a corrected loop, the limits and the loop written back later describe a real configuration. The check tests the min table for the chosen solution. The max tables share exactly the same keys, so one check covers both lookups.

The device-parameter constructor goes through the same lookup, so it gets the same guard. Its summary, which promises the exception, has to say the fallback instead. The inline comments that describe the throw become false as well and are reworded. Callers that pass matching values see no difference. An oil solution with loop 1.36 still yields 2.85 and 4.35.

Here are two examples. A file with DSA_SolutionIsOils=0 and DSA_ActiveLoop=1.36 currently throws. With the guard, ActiveLoop becomes 1.25 and the limits become 2.79 and 4.29. Syringe params with Solution "Oils" and LoopVolume 0.7 currently throw. With the guard, they give ActiveLoop 1.14 with limits 2.63 and 4.13. A test should pin both mismatched cases and confirm that a matching pair keeps its stored loop.

@@ -284,7 +284,7 @@
 
 		/// <summary>
 		/// Parses the device string first and then copies the syringe values; a loop volume missing
-		/// from the selected solution's table throws KeyNotFoundException.
+		/// from the selected solution's table is replaced by index 2 of that solution's loop list.
 		/// </summary>
 		public MethodSettingsData(string deviceParams, SyringeParams syringeParams, bool update)
 		{
@@ -378,10 +378,14 @@
 			SyringeTotalSamplePullVolume = sParams.TotalPullVolume;
 			SolutionActiveLoopVolumes = (SyringeSolutionIsOils ? SyringeLoopVolumes_Oils : SyringeLoopVolumes_Aqueous);
 			ActiveLoop = sParams.LoopVolume;
+			// A loop volume that is not a key of the chosen table, for example 0.7 with oils,
+			// falls back to index 2 of the solution's list instead of failing the lookups below.
+			if (!(SyringeSolutionIsOils ? SyringeMinSampleVolAsPerLoopSize_Oils : SyringeMinSampleVolAsPerLoopSize_Aqueous).ContainsKey(ActiveLoop))
+			{
+				ActiveLoop = SolutionActiveLoopVolumes[2];
+			}
 			if (SyringeSolutionIsOils)
 			{
-				// The loop volume must be a key of the chosen table; for example 0.7 with oils
-				// throws KeyNotFoundException.
 				SyringeMinSampleVol = SyringeMinSampleVolAsPerLoopSize_Oils[ActiveLoop];
 				SyringeMaxSampleVol = SyringeMaxSampleVolAsPerLoopSize_Oils[ActiveLoop];
 			}
@@ -441,9 +445,13 @@
 			SyringeSolutionIsAqueous = !SyringeSolutionIsOils;
 			SyringeTotalSamplePullVolume = (decimal)GetDouble(INI_SECTION, KEY_TOTAL_PULL_VOLUME, 3.8, double.MinValue, double.MaxValue);
 			SolutionActiveLoopVolumes = (SyringeSolutionIsOils ? SyringeLoopVolumes_Oils : SyringeLoopVolumes_Aqueous);
-			// The fallback loop is index 2 of the solution's list; a stored loop that is not a key
-			// of the matching table makes the lookups below throw KeyNotFoundException.
+			// The fallback loop is index 2 of the solution's list; it is used when the key is
+			// missing and also when the stored loop is not a key of the matching table.
 			ActiveLoop = (decimal)GetDouble(INI_SECTION, KEY_ACTIVE_LOOP, SyringeSolutionIsOils ? (double)SyringeLoopVolumes_Oils[2] : (double)SyringeLoopVolumes_Aqueous[2], double.MinValue, double.MaxValue);
+			if (!(SyringeSolutionIsOils ? SyringeMinSampleVolAsPerLoopSize_Oils : SyringeMinSampleVolAsPerLoopSize_Aqueous).ContainsKey(ActiveLoop))
+			{
+				ActiveLoop = SolutionActiveLoopVolumes[2];
+			}
 
 			if (SyringeSolutionIsOils)
 			{
